The tool menu can only be switched off for the primary multi-touch user. For anyone else the factory always hands out a menu, so a setup where one particular user should work without a tool menu cannot be expressed.

We want to be able to turn the menu off and on again for any single user, ask whether it is currently on, and name users who start without one when the factory is created. Asking for a switched-off user's menu gives null, as it does for touch today; switching it back on restores the same menu. The existing touch switch and current callers must keep working unchanged.

The whole gate today is one condition in the lookup by user: it returns null when IsTouchUserMenuEnabled is false and the user equals InteractingUser.PrimaryMultiTouchUser. Any other user falls past it to the cache. The flag is a plain auto-property, set once from the constructor argument and writable afterwards, so there is nowhere to record that some other user should go without a menu. The need comes directly from that: the state is a single bool tied to a single identity.

The null result is already an established answer for "this user has no menu right now", so I do not need a new signal. I only need the factory to be able to give that answer for more users. That keeps the change inside this class, because deciding who gets which tool menu is precisely its job. Having every caller keep its own list of users to skip would scatter the rule, and the two places that ask for models would have to agree on it.

For the state I add a HashSet of users whose menu is off, next to the existing dictionary. Storing the exceptions and not the permitted users matters: users turn up lazily, on first request, and an unknown user must keep getting a menu. With a set of disabled users, an empty set means exactly today's behaviour. InteractingUser already serves as the dictionary key here, so using it in a hash set relies on nothing new about its equality.

The touch user is the delicate part, since there would be two ways to say the same thing. If IsTouchUserMenuEnabled stayed a bool and the set could also hold the primary touch user, the two could disagree: the flag says true while the lookup returns null. So I make the flag the only record for that user. SetMenuEnabled writes to the flag when it is given the primary touch user, and IsMenuEnabled reads from it; the set is only used for everybody else.

The opposite arrangement, turning IsTouchUserMenuEnabled into a wrapper over the set, looks tidier but is riskier. The constructor assigns that property, so it would have to resolve InteractingUser.PrimaryMultiTouchUser at construction and store whatever it got. Today the comparison happens at lookup time. Keeping the auto-property keeps that timing, and the code that flips the flag off and on around the menu canvas carries on as before. One small difference remains: the lookup now compares against the primary touch user on every call, where the old condition skipped that comparison while the flag was true. It is a plain equality test, so I expect no effect.

Take a user A who is not the primary touch user, with the flag at true. Under the present lines, a lookup for A never meets the null return, and no setting changes that, since even with the flag at false the second half of the condition is false for A. Under the new lines the result is the same until SetMenuEnabled(A, false) is called; then A is in the set, IsMenuEnabled(A) is false and the lookup returns null. After SetMenuEnabled(A, true), A leaves the set and the lookup reaches the cache again.

Now the primary touch user with the flag at false. The present condition is true on both halves and returns null. The new lines ask IsMenuEnabled, which returns the flag, false, and the lookup returns null as well. With the flag at true both versions go on to the cache. Calling SetMenuEnabled for this user with false also makes IsTouchUserMenuEnabled read false, so code that looks at the old property sees the truth.

The check stays ahead of the cache lookup, and switching off does not touch the dictionary. That order is what makes a cached model unavailable while the menu is off and brings the same instance back afterwards. Dropping the model instead would lose whatever tool state it holds. The comment there speaks only of the touch menu, so I reword it to cover any user, and likewise the header, which says the flag gates only the touch user. The lookup by device delegates to the lookup by user, so its documentation should mention the null result too.

For the starting state I add an optional last constructor parameter, disabledUsers, defaulting to null. The main window builds the factory with just the two managers, which still compiles and disables nobody. The constructor assigns the touch flag first and then passes each listed user through SetMenuEnabled, so a list containing the primary touch user wins over isTouchUserMenuEnabled being true. A null entry in the list fails with the ArgumentNullException that SetMenuEnabled throws, which fits how the class treats null users elsewhere.

Callers now can receive null for more users, but only once somebody switches one off. The canvas asks for the model of a device's user and of a new owner, and probably copes with null already because of the touch case. The main window asks for the application menu's user; whether it tolerates null has to be checked before anyone disables that particular user. I leave OnMenusGrabbed alone: a grab is a separate event, and refusing it for a switched-off owner would alter what happens for touch today.

Tests should pin down a few things: with no fourth argument, an ordinary user gets a model; switching that user off gives null from both lookups while another user is unaffected; switching on again returns the same reference as before; disabling twice and enabling once leaves the menu on. For touch, the flag and the per-user switch should be shown to move together in both directions. Last, a user listed at construction gets null from the very first request, and a model once switched on.

@@ -1,9 +1,9 @@
 /*
  * Creates one ToolMenuViewModel per InteractingUser on first request and returns the same instance
  * afterwards; every instance shares the history and ink managers passed to the constructor.
- * IsTouchUserMenuEnabled gates only the primary multi-touch user, for whom Get returns null while
- * the flag is false. OnMenusGrabbed moves the history region from a menu's old owner to its new
- * one.
+ * Get returns null for a user whose menu is switched off. SetMenuEnabled switches the menu of any
+ * one user; IsTouchUserMenuEnabled is the same switch for the primary multi-touch user.
+ * OnMenusGrabbed moves the history region from a menu's old owner to its new one.
  */
 using InputFramework.MultiUserControls.Ink;
 using InputFramework.WPFDevices;
@@ -19,7 +19,7 @@
         private HistoryManager _historyManager;
         private InkInputManager _inkInputManager;
 
-        public ToolMenuViewModelFactory(HistoryManager historyManager, InkInputManager inkInputManager, bool isTouchUserMenuEnabled = true)
+        public ToolMenuViewModelFactory(HistoryManager historyManager, InkInputManager inkInputManager, bool isTouchUserMenuEnabled = true, IEnumerable<InteractingUser> disabledUsers = null)
         {
             if (historyManager == null)
             {
@@ -34,15 +34,26 @@
             _historyManager = historyManager;
             _inkInputManager = inkInputManager;
             this.IsTouchUserMenuEnabled = isTouchUserMenuEnabled;
+
+            if (disabledUsers != null)
+            {
+                foreach (InteractingUser user in disabledUsers)
+                {
+                    this.SetMenuEnabled(user, false);
+                }
+            }
         }
 
         public bool IsTouchUserMenuEnabled { get; set; }
+
+        // Never holds the primary multi-touch user, whose state is IsTouchUserMenuEnabled alone.
+        private HashSet<InteractingUser> _usersWithoutMenu = new HashSet<InteractingUser>();
 
         private Dictionary<InteractingUser, ToolMenuViewModel> _viewModels = new Dictionary<InteractingUser, ToolMenuViewModel>();
 
         /// <summary>
         /// Resolves the user from the device's underlying Device; a null device or a null user
-        /// throws rather than returning null.
+        /// throws rather than returning null. Returns null while the user's menu is switched off.
         /// </summary>
         public ToolMenuViewModel Get(InkInputDevice device)
         {
@@ -66,12 +77,12 @@
             }
 
             // get a tool view based on the user
-            if (!this.IsTouchUserMenuEnabled && user == InteractingUser.PrimaryMultiTouchUser)
+            if (!this.IsMenuEnabled(user))
             {
                 return null;
             }
 
-            // Disabling the touch menu does not drop a cached model, so re-enabling returns the
+            // Switching a menu off does not drop a cached model, so switching it on returns the
             // same instance.
             if (this._viewModels.ContainsKey(user))
             {
@@ -83,6 +94,49 @@
             var viewModel = new ToolMenuViewModel(user, _historyManager, _inkInputManager);
             this._viewModels[user] = viewModel;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Tells whether Get currently hands out a view model for the user.
+        /// </summary>
+        public bool IsMenuEnabled(InteractingUser user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (user == InteractingUser.PrimaryMultiTouchUser)
+            {
+                return this.IsTouchUserMenuEnabled;
+            }
+
+            return !this._usersWithoutMenu.Contains(user);
+        }
+
+        /// <summary>
+        /// Switches the menu of one user on or off. For the primary multi-touch user this sets
+        /// IsTouchUserMenuEnabled.
+        /// </summary>
+        public void SetMenuEnabled(InteractingUser user, bool isEnabled)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (user == InteractingUser.PrimaryMultiTouchUser)
+            {
+                this.IsTouchUserMenuEnabled = isEnabled;
+            }
+            else if (isEnabled)
+            {
+                this._usersWithoutMenu.Remove(user);
+            }
+            else
+            {
+                this._usersWithoutMenu.Add(user);
+            }
         }
 
         internal void OnMenusGrabbed(InteractingUser newOwner, InteractingUser oldOwner)
